When a mixer material change command carries its id as a JSON number, the change notification goes out with no id, or with the value of the secondary id field if that one happens to be text. Listeners then cannot tell which material changed. Numeric ids should be passed on just like text ones, and mixerMaterialId should win over id in either form. Commands with text ids must behave as before.

The command handler pulls an optional action and an optional id out of the parsed JSON and puts both into a MixerMaterialChangedPayload. Each id field is accepted only when its ValueKind is String. A number fails that check, so the code falls through to the id field, which has the same restriction, and if that fails too mixerMaterialId keeps its initial null. Nothing throws and nothing is logged on that path, so the payload simply loses the one piece of information that says which material the command is about.

Two inputs show it. With {"cmd":"MIXER_MATERIAL_CHANGED","action":"update","mixerMaterialId":42} the present lines produce Action "update" and a null MixerMaterialId; I want "42". With mixerMaterialId 42 and id "abc" in the same message, the present lines yield "abc", because a numeric primary field counts as absent. That is worse than null, since a listener gets a value from the field that is only meant as a fallback. After the change it gets "42". This second case is a visible difference in outcome, but it follows the precedence the code already states, applied to numbers as well.

Both fields need the same rule, so I prefer one small private reader that takes the root element and a property name, called first for mixerMaterialId and then for id with a null-coalescing step between. Adding a Number branch to each existing condition would also work, but it would double an if/else chain that already repeats itself, and the two fields could drift apart. For the number itself I take the raw JSON text instead of converting through a numeric type. A long id then keeps every digit, no range limit applies, and culture formatting never comes into it. The cost is that an oddly written number such as 1e3 is passed on as "1e3", which I accept because it is what the sender wrote.

The other cases keep their results. A text id is returned unchanged, including an empty string: that is not null, so it still stops the fallback exactly as the current String check does. A JSON null, boolean, object or array gives null from the reader, so id is tried next, and if neither field qualifies the payload id stays null. The action is still read only when it is a string; a number there has no obvious meaning. Both GetString and GetRawText return ordinary strings, so the payload holds nothing that depends on the document after it is disposed. The comments that say a numeric id leaves the value null, and that id is read when the primary is not a string, have to be corrected along with the logic.

A test should send commands and inspect the published payload: numeric mixerMaterialId alone, numeric id alone, numeric mixerMaterialId beside a text id, a text mixerMaterialId, an empty one beside a filled id, and a JSON null falling back to id. An integer with more than nineteen digits is worth including to pin down that the digits survive. Listeners probably compare the id as text, since the payload already carries it that way, but that still has to be checked.

@@ -108,20 +108,14 @@
                     return;
 
                 string action = string.Empty;
-                string? mixerMaterialId = null;
 
-                // The action and the id are optional and are read only when they are JSON strings,
-                // so a numeric id, for example, leaves mixerMaterialId null.
+                // The action is optional and is read only when it is a JSON string.
                 if (doc.RootElement.TryGetProperty("action", out var actionEl) && actionEl.ValueKind == JsonValueKind.String)
                     action = actionEl.GetString() ?? string.Empty;
-                // mixerMaterialId takes precedence, and id is read only when mixerMaterialId is
-                // not a string.
-                if (doc.RootElement.TryGetProperty("mixerMaterialId", out var mixerMaterialIdEl)
-                    && mixerMaterialIdEl.ValueKind == JsonValueKind.String)
-                    mixerMaterialId = mixerMaterialIdEl.GetString();
-                else if (doc.RootElement.TryGetProperty("id", out var fallbackIdEl)
-                         && fallbackIdEl.ValueKind == JsonValueKind.String)
-                    mixerMaterialId = fallbackIdEl.GetString();
+                // The id is optional too. mixerMaterialId takes precedence, and id is read only
+                // when mixerMaterialId is neither a string nor a number.
+                var mixerMaterialId = ReadId(doc.RootElement, "mixerMaterialId")
+                                      ?? ReadId(doc.RootElement, "id");
 
                 // The payload is built before the task starts because doc is disposed when this
                 // method returns.
@@ -139,5 +133,22 @@
                 _logger.Warning($"[密炼物料推送] 处理STOMP命令失败：{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// 读取命令中的 ID 字段，字符串和数字两种写法都接受。
+        /// 字段不存在或为其他类型时返回 null。
+        /// </summary>
+        private static string? ReadId(JsonElement root, string propertyName)
+        {
+            if (!root.TryGetProperty(propertyName, out var idEl)) return null;
+
+            return idEl.ValueKind switch
+            {
+                JsonValueKind.String => idEl.GetString(),
+                // The raw text keeps every digit as sent, however long the number is.
+                JsonValueKind.Number => idEl.GetRawText(),
+                _ => null
+            };
+        }
     }
 }
